When a scope setting has automatic ranging turned on and a caller assigns a new display range, the setting keeps saying that automatic ranging is on. Whatever ranges the scope automatically will then replace the range the caller just chose, so the explicit choice is lost without any sign. An explicitly chosen range that differs from the current one should take over from automatic ranging. Writing back the range the setting already holds should change nothing. Copies made from an existing setting must keep its range and its auto-ranging flag exactly as the source reports them.

The struct keeps six independent values. The `Range` and `AutoRanging` properties are plain pass-throughs to the `range` and `autoRanging` fields, and neither one knows about the other. The constructor comment states this openly: nothing in the struct changes Range when AutoRanging is true. The consequence is that a caller can produce a setting that says "use this exact range" and "choose the range automatically" at once, and nothing decides which of the two wins.

The two values are not equal partners. AutoRanging describes who owns the range, while Range is only the current value. When AutoRanging is true, whatever does the ranging will probably overwrite Range on its next pass, so an explicit assignment made in the meantime is discarded. The caller gets no error and no change of state to explain why the scope did not keep the range it was given. That is the defect: an explicit range assignment has no lasting effect while auto ranging is on.

Here is a concrete case. A setting holds Range R1 with AutoRanging true, and a caller assigns Range = R2. Today the struct ends with Range R2 and AutoRanging true, which is a contradictory pair. After the fix it ends with Range R2 and AutoRanging false, so R2 now belongs to the caller. In a second case the same setting is assigned R1 again, for example by a settings dialog that writes back every field it shows. Today that leaves R1 and true. After the fix it still leaves R1 and true, because the value did not change.

That second case is why the rule compares values instead of reacting to every set. A setter that cleared AutoRanging on any assignment would turn auto ranging off whenever some code round-trips a setting through its properties. That would be a regression that is hard to trace. Range is a struct, since the constructor comment already calls it one, so `range.Equals(value)` gives value equality through the default value-type comparison. That is the same comparison the existing assertions already rely on when they check a copied Range. The setter clears `autoRanging` only when the new value differs from the stored one, and then it stores the value.

I also considered the reverse rule, where switching AutoRanging on resets Range or switching it off does something to it. Neither helps. Turning auto ranging on needs no action, because the ranging logic will fill in Range. Turning it off should leave the last range in place so the display does not jump. The AutoRanging setter therefore stays a plain assignment. Only its documentation gains a remark explaining how it interacts with Range.

The constructor needs care. Its job is to take a faithful snapshot of any IScopeSetting. A source that is auto ranging legitimately reports both AutoRanging true and the range it last chose, and the copy has to carry both. Had the constructor gone through the Range property, the ordering would matter, and a copy could come out with AutoRanging flipped to false. It already assigns the `range` and `autoRanging` fields directly, and it must keep doing so. I am rewriting its comment so it states that reason instead of saying that nothing ties the two values together, which is no longer true. A copy is known to expect the same Range and AutoRanging true from a source that has both, and that expectation still holds.

Object initializers are the main edge case. An initializer runs the property setters in the order they are written. `{ Range = r, AutoRanging = true }` still ends with auto ranging on. `{ AutoRanging = true, Range = r }` with r different from the default range now ends with it off. The snapshot test builds its source this way. It probably lists the properties in declaration order, with Range before AutoRanging, so its source still has AutoRanging true, but that order has to be checked. The default struct starts with AutoRanging false, so assigning any Range to a fresh setting changes nothing about the flag.

Equality on Range depends on what TX and TY are. For value types such as the int pair used in the tests, the default comparison is exact. For reference-typed samples it probably falls back to reference or overridden equality inside Range. A caller passing a different but equal-looking instance could then turn auto ranging off. That is the safe direction, because the explicit range is kept.

The documentation has to say all of this where callers read it. That means the struct summary, the remark on the `autoRanging` field, the Range property, and the AutoRanging property, so nobody is surprised that a set on one property changes the other. The Datum, Data, Unit and Scale properties and their copying stay as they are, and so does the null check on the source.

A test should pin down four things. First, assigning a different Range to an auto-ranging setting yields AutoRanging false and the new Range. Second, assigning the identical Range leaves AutoRanging true. Third, a copy made from a source with AutoRanging true and a non-default Range keeps both. Fourth, switching AutoRanging off leaves Range untouched.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Scopeメソッドパラメータを実装したクラスです。
 	/// </summary>
+	/// <remarks>
+	/// 現在と異なる表示範囲が明示的に設定された場合、測定データの範囲に対する自動的な変更は無効になります。
+	/// </remarks>
 	/// <typeparam name="TX">データサンプルのX値の型を指定します。</typeparam>
 	/// <typeparam name="TY">データサンプルのY値の型を指定します。</typeparam>
 	[Serializable]
@@ -40,6 +43,9 @@
 		/// <summary>
 		/// 測定データの範囲に対する自動的な変更の有効性を表します。
 		/// </summary>
+		/// <remarks>
+		/// Rangeプロパティに現在と異なる値が設定されるとfalseになります。
+		/// </remarks>
 		private bool autoRanging;
 		#endregion
 
@@ -64,8 +70,9 @@
 			this.unit = x.Unit;
 			this.scale = x.Scale;
 			this.range = x.Range;
-			// AutoRanging is copied as it stands; nothing in this struct changes Range when it is
-			// true.
+			// Range and AutoRanging are written to the fields directly rather than through the
+			// Range property, so a source that is auto ranging keeps both its last range and its
+			// AutoRanging flag in the copy.
 			this.autoRanging = x.AutoRanging;
 		}
 		#endregion
@@ -111,15 +118,30 @@
 		/// 表示範囲の最小値および最大値を取得・設定します。
 		/// </summary>
 		/// <returns>表示範囲の最小値および最大値。</returns>
+		/// <remarks>
+		/// 現在と異なる値を設定すると、AutoRangingはfalseになります。
+		/// 現在と等しい値を設定した場合、AutoRangingは変更されません。
+		/// </remarks>
 		public Range<TX, TY> Range {
 			get { return range; }
-			set { range = value; }
+			set {
+				// An explicitly chosen range takes over from auto ranging; writing back the same
+				// range leaves auto ranging as it is.
+				if (!range.Equals(value)) {
+					autoRanging = false;
+				}
+				range = value;
+			}
 		}
 
 		/// <summary>
 		/// 測定データの範囲に対する自動的な変更の有効性を取得・設定します。
 		/// </summary>
 		/// <returns>測定データの範囲に対する自動的な変更の有効性。</returns>
+		/// <remarks>
+		/// この値を変更してもRangeは変更されません。
+		/// Rangeに現在と異なる値が設定されるとfalseになります。
+		/// </remarks>
 		public bool AutoRanging {
 			get { return autoRanging; }
 			set { autoRanging = value; }
